LTE results can already record grip distance measurements. When that measurement is active in basic mode, the body's distance column gets one value per grip position, three rows each. WCDMA/GSM results cannot do this: the body distance column always holds the single body distance in its three rows, so a grip measurement never shows up on those sheets. The WCDMA/GSM writer should support the same grip distance output, using the same position order and values as LTE, in its own distance column (E). Callers that do not pass the configuration and the basic-mode flag must behave exactly as today.

The LTE body writer has a grip distance branch that runs when `bBasic` is true and the `GripDistance` setting in `conf.SensorConf.settings` is active. It builds an 18-slot array, three slots per entry of `Cellular.GripDistance.positions`. Each slot gets the matching distance minus 1, or stays null when `conf.Grip_Distance.distances` has no entry for that position. It then writes all 18 values into column H, starting at `bodyRow`. Without grip measurement, the three body rows of H simply get `body.Distance`.

`WriteCellular`, the GSM-style writer that the WCDMA code calls, has nothing like this. Its signature does not take the `Cellular` configuration or a basic-mode flag. Its body block always puts `body.Distance` into index 3 of each row, which is column E. So when a grip measurement is configured for a WCDMA/GSM band, the per-position distances never reach the sheet. That is a real gap in this file's job of copying results into the fixed cell blocks.

I want the grip logic to exist once. I will lift the slot-building and the column write out of `WriteLte` into one private helper. It takes the configuration, the sheet, the start row and the column letter. `WriteLte` calls it with "H" and `WriteCellular` calls it with "E". I am not copying the loop into the second writer. The two sheets must agree on position order, the minus-1 adjustment and the null-for-missing rule, and two copies would drift apart.

The helper keeps the count of 18 rows, now as a named constant instead of two bare literals. The position loop stays bounded by `positions.Length`, and each value is still repeated three times. For LTE this matches today's behaviour cell for cell: the same 18 cells of H are written, with the same values. Missing positions still clear their cells, because null goes into the indexer just as before. I considered sizing the array from `positions.Length * 3`. If there are fewer than six positions, that would stop clearing the trailing rows that are cleared today, so I keep 18.

The helper writes through `dst_sheet.Cells[(bodyRow + i).ToString(), column]`. That is the same string-row indexer form the LTE code already uses, so nothing new is called on the interop objects.

For the WCDMA/GSM side, the signature change has to be compatible. The WCDMA caller passes seven arguments today. I add two optional parameters at the end: a `Cellular conf` defaulting to null and a `bool bBasic` defaulting to false. Every current call still compiles and still gets the old result. At the top of the method I compute the grip flag: it is true only when `conf` is not null, `bBasic` is true and the same `GripDistance` setting is active. The null check is needed here only because the configuration is now optional. With the defaults the flag is false and no grip write happens.

I considered putting the grip values straight into `valueArray` for the first three rows and writing only the remaining fifteen separately. That splits one logical column across two mechanisms and gains nothing. So the body block is built and written exactly as now. Then, if the flag is set, the helper overwrites column E from `bodyRow` down. This is the same order `WriteLte` uses: block first, distances after. That order matters for LTE because the block write clears H. For WCDMA/GSM it means the block's `body.Distance` in E is replaced, which is intended.

The "Seven columns map to B through H" comment and the lines that fill index 3 with `body.Distance` have to say this now. Otherwise a reader would believe E always ends up holding the body distance. I also update the file header, which describes each writer's blocks, and the `WriteCellular` summary, so both mention the optional grip output.

Example with the new lines: `WriteCellular` is called with `bodyRow` 20, `body.Distance` 5, a configuration whose grip setting is active, and `bBasic` true. Position index 0 has distance 8, position index 1 has distance 10, and the other positions have no entry. E20:E22 first receive 5 from the block write. The grip write then makes E20:E22 equal 7 and E23:E25 equal 9, and leaves E26:E37 empty. Today the same call is impossible. With the old seven arguments, the new code still gives E20:E22 = 5 and does not touch E23 onward.

For LTE with `bodyRow` 30 and the same grip data, H30:H32 get 7, H33:H35 get 9 and H36:H47 are cleared, both before and after the change. The non-grip and non-basic LTE branches are untouched and still put `body.Distance` into H30:H32.

One edge case I cannot settle from this file is whether the WCDMA/GSM templates actually reserve 18 rows below the body block. The LTE code assumes that layout for column H. The WCDMA template is probably laid out the same way, since the grip positions come from the same configuration, but that still has to be checked against the sheet. Because the existing caller does not opt in, nothing changes until the WCDMA code passes the configuration and flag. It is probably best to make that change once the template is confirmed.

Another edge case is a position list longer than six. Today that overruns the 18-slot array in `WriteLte`. The helper keeps exactly that behaviour rather than quietly changing it. When `Grip_Distance.distances` is empty, the grip write clears all 18 rows of the column. That is also today's LTE behaviour, so it is consistent.

A test should pin down three things. First, `WriteLte` with grip active writes identical H values before and after the refactor, including nulls for missing positions. Second, `WriteCellular` called with the old argument list leaves E equal to `body.Distance` in the three body rows and writes nothing below them. Third, `WriteCellular` with a grip-active configuration and `bBasic` true fills E from `bodyRow` through `bodyRow + 17` with the distance-minus-1 pattern. A fourth case, `bBasic` false with grip active, should confirm that the grip write is skipped, mirroring the LTE else-branch.

@@ -5,6 +5,10 @@
  * body block. Each block is built as a 3-row object array and written with one Range.Value2
  * assignment. The existing formula text of one column is read back first, so that column keeps its
  * content when the whole block is overwritten.
+ * When grip distance measurement is active in basic mode, both writers also fill the body's
+ * distance column (H for LTE, E for WCDMA/GSM) with the per-position grip distances, three rows per
+ * position, starting at the body row. WriteCellular does this only when its caller passes the
+ * cellular configuration and the basic-mode flag.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -230,30 +234,9 @@
 				#region Grip distance 측정인 경우
 				if (bGripMeasure == true)
 				{
-					// Three slots per grip position; positions with no matching distance entry
-					// leave their three slots null, which clears those H cells.
-					object[] v = new object[18];
-
-					for (int i = 0; i < Cellular.GripDistance.positions.Length; i++)
-					{
-						Cellular.GripDistance.Distance entry = conf.Grip_Distance.distances.Find(d => d.position == Cellular.GripDistance.positions[i]);
-						if (entry != null)
-						{
-							// Each found distance is reduced by 1 and repeated across three rows;
-							// for example position index 1 with distance 10 puts 9 into v[3] to
-							// v[5], landing in rows bodyRow+3 to bodyRow+5.
-							v[i * 3] = entry.distance - 1;
-							v[i * 3 + 1] = entry.distance - 1;
-							v[i * 3 + 2] = entry.distance - 1;
-						}
-					}
-
 					// All 18 rows of column H from bodyRow down are written, reaching past the
 					// 3-row body block.
-					for (int i = 0; i < 18; i++)
-					{
-						dst_sheet.Cells[(bodyRow + i).ToString(), "H"] = v[i];
-					}
+					WriteGripDistances(conf, dst_sheet, bodyRow, "H");
 				}
 				#endregion
 				#region Grip distance 측정이 아닌 경우
@@ -276,13 +259,53 @@
 				}
 			}
 		}
+
+		// Rows covered by one grip distance write: three rows for each of up to six grip positions.
+		private const int GripDistanceRowCount = 18;
+
+		/// <summary>
+		/// Grip distance 측정값을 position 순서대로 3행씩 지정한 column에 입력
+		/// </summary>
+		private void WriteGripDistances(Cellular conf, Microsoft.Office.Interop.Excel._Worksheet dst_sheet, int bodyRow, string column)
+		{
+			// Three slots per grip position; positions with no matching distance entry
+			// leave their three slots null, which clears those cells.
+			object[] v = new object[GripDistanceRowCount];
+
+			for (int i = 0; i < Cellular.GripDistance.positions.Length; i++)
+			{
+				Cellular.GripDistance.Distance entry = conf.Grip_Distance.distances.Find(d => d.position == Cellular.GripDistance.positions[i]);
+				if (entry != null)
+				{
+					// Each found distance is reduced by 1 and repeated across three rows;
+					// for example position index 1 with distance 10 puts 9 into v[3] to
+					// v[5], landing in rows bodyRow+3 to bodyRow+5.
+					v[i * 3] = entry.distance - 1;
+					v[i * 3 + 1] = entry.distance - 1;
+					v[i * 3 + 2] = entry.distance - 1;
+				}
+			}
+
+			// Every row from bodyRow down to bodyRow+17 of the given column is written.
+			for (int i = 0; i < GripDistanceRowCount; i++)
+			{
+				dst_sheet.Cells[(bodyRow + i).ToString(), column] = v[i];
+			}
+		}
+
 		/// <summary>
 		/// GSM-style counterpart of WriteLte. Rows are filled explicitly in the order mid, low,
 		/// high, and the plan A head block depends on the antDistance argument.
+		/// When conf is given and bBasic is true with grip distance measurement active, column E
+		/// from bodyRow down is filled with the grip distances, as WriteLte does for column H.
+		/// Without conf (the default) the output is unchanged.
 		/// </summary>
-		private void WriteCellular(bool bHeadSelected, Microsoft.Office.Interop.Excel._Worksheet dst_sheet, int headRow, int bodyRow, GsmData head, GsmData body, double antDistance)
+		private void WriteCellular(bool bHeadSelected, Microsoft.Office.Interop.Excel._Worksheet dst_sheet, int headRow, int bodyRow, GsmData head, GsmData body, double antDistance, Cellular conf = null, bool bBasic = false)
 		{
 			Range range = null;
+			// Grip distances are only written when the caller supplies the configuration and
+			// asks for basic mode, so existing callers keep the single body distance.
+			bool bGripMeasure = conf != null && bBasic == true && conf.SensorConf.settings[(int)cellularDef.MeasureCatagory.GripDistance].bActive;
 
 			#region Head의 값을 입력 ( head는 handset인 경우에만 입력)
 			if (bHeadSelected == true)
@@ -356,7 +379,8 @@
 
 			#region Body의 값을 입력
 			// Seven columns map to B through H: index 3 (E) holds the distance, index 5 (G) keeps
-			// the sheet's formula, and index 6 (H) holds the tune-up limit.
+			// the sheet's formula, and index 6 (H) holds the tune-up limit. With grip distance
+			// measurement, column E of these rows is overwritten after the block write.
 			object[,] valueArray = new object[3, 7];
 
 			valueArray[0, 0] = body.Mode;
@@ -377,6 +401,8 @@
 			valueArray[2, 4] = body.High.MeasuredPower;
 			valueArray[2, 6] = body.TuneupLimit;
 
+			// These three cells keep body.Distance unless the grip distance write below
+			// replaces them.
 			valueArray[0, 3] = body.Distance;
 			valueArray[1, 3] = body.Distance;
 			valueArray[2, 3] = body.Distance;
@@ -390,6 +416,15 @@
 			range = dst_sheet.Range[string.Concat("B", bodyRow.ToString()), string.Concat("H", (bodyRow + 2).ToString())];
 			range.Value2 = valueArray;
 			#endregion
+
+			#region Grip distance 측정인 경우
+			// Written after the block so the per-position distances replace body.Distance in
+			// column E; rows bodyRow to bodyRow+17 are covered, reaching past the body block.
+			if (bGripMeasure == true)
+			{
+				WriteGripDistances(conf, dst_sheet, bodyRow, "E");
+			}
+			#endregion
 		}
 	}
 }
